The pet detail panel's area list is hard to use for finding a place to travel to. Areas appear in enemy-id order, so greyed ones can sit above reachable ones, and an area shared by several of the pet's enemy ids is listed once per id. The confirm dialog and the lock popup also don't say which area was clicked.

List each area once, with reachable areas ahead of locked ones and each group otherwise in today's order. Have both messages begin with the clicked area's name. The no-data tip and travelling should work as they do now.

The list is the part of this panel a player acts on: it answers where the pet appears and offers to go there. Today it is a direct print of the enemy ids. The loop walks idList, asks GetEnemyAppearArea for each id, and instantiates a row whenever an area comes back. Nothing between the lookup and the row considers what is already listed or whether the player can go there.

Two things follow. If two enemy ids resolve to the same area, that area gets two identical rows, both leading to the same place or both locked. And because rows are created in id order, a greyed row can come before a recorded one, so the player may have to scroll past places they cannot reach. Whether the game data really maps several ids of one pet to one area still has to be checked, but the loop has no defence against it, and a list of enemy ids makes it quite likely.

The messages have a related gap. Clicking a recorded row opens a query window built from fixed localization keys only, and clicking a greyed row shows the LOCK_CHAPTER text only. Neither uses anything about the clicked row in its wording. In a scrolling list a slightly misplaced tap is easy, and the confirm dialog is the last point where the player could notice it before travelling.

Take a pet with enemy ids 101, 102, 103 and 104. Say 101 and 103 resolve to area 7, "East Forest", which is not recorded, 102 resolves to area 3, "Lake", which is recorded, and 104 resolves to no area. The present loop makes three rows: a greyed East Forest, then Lake, then a second greyed East Forest, and j ends at 3. The one useful row is in the middle.

With the new behaviour the same ids leave Lake in the recorded group and East Forest in the locked group, so the panel shows two rows, Lake and then a greyed East Forest. Id 103 is dropped because area 7 is already held, and 104 is skipped just as it is today. Clicking Lake asks the same localized question with "Lake: " in front, and clicking East Forest shows the lock text after "East Forest: ".

I want collecting and drawing to be separate steps. The order cannot be settled while rows are being instantiated, because a recorded area may only turn up at the last id. So CollectAreas resolves the ids into two lists, m_OpenAreas and m_LockedAreas, and the row building runs over the first and then the second. Both lists are cleared next to m_DicObjIcon2, where the rest of the previous showing is already thrown away, so showing the panel again does not carry one pet's areas over to the next.

The obvious alternative is one list and a sort with a comparison on the recorded state. List.Sort is not stable, so areas with the same state could swap places from what the player sees now, and the comparison would either call CheckRecordScene repeatedly or need the answer stored beside each area. Two lists keep the order of first appearance within each group for free and ask the question once per distinct area.

Another option is to keep the single loop and move a recorded row up by changing its sibling index. That ties the order to the transform hierarchy and still needs a record of which areas are present. Deciding on plain data first is easier to follow, and the row code then only has to draw what it is given.

For duplicates I compare m_id, not the object reference or the name. I do not want to assume that the lookup returns the same instance for the same area each time, and two different areas could share a display name while being different destinations. The id is also what the row stores and what the click handler parses, so two rows with equal ids really are the same choice. A linear scan is enough for the handful of areas a pet probably has.

The row itself should not change. AddAreaRow does what the loop body does: it sets the name and icon, then either greys the three sprites and attaches OnClickNoMapBtn, or writes the id to the data label and attaches OnClickGotoMapBtn. Keeping the id in that label means the travel handler still reads it the same way and m_SceenId receives the same value for the same area.

For the messages I read the name back from the clicked row's NameLabel, which mirrors how the data label is already used. Remembering the name in another field would add state that has to match the row, while the label is exactly what the player clicked. AreaMessage puts the name, a colon and a space before the existing localized text, so no new localization key is needed. If an area has no name, it returns the text alone instead of starting with a bare colon.

The tip depends on j, which counts the rows shown. Once the areas are collected, the two list counts carry the same information, so j can go. If every id resolves to nothing, both counts are 0 and the tip appears, as it does today when j stays 0. Dropping duplicates cannot trigger it wrongly, because a duplicate is only dropped when its area is already held.

Outside this class little should be affected. The component is registered by type on the Find object of the ElfCenter window, and neither the class name nor any public member changes. Two visual points need a look in the running game. The grid most likely lays rows out in the order they are created, which the present list relies on as well, and the longer messages should fit in the query and popup windows for the longest area name in each language.

A test should pin the example above: two rows, the recorded area first, the shared area once. It should also cover several areas of the same state staying in id order, ids that yield no area showing the tip, and a second showing for another pet holding only that pet's areas. For the clicks, it should check that each message starts with the row's name and that confirming still travels to the clicked row's id. The header comment also has to describe the new order and the named messages, since it currently mentions neither.

@@ -2,10 +2,11 @@
  * Shows a detail panel for the pet whose id is held in KKUIDataMgr.m_ElfHomeFindid. The panel
  * shows the pet's portrait, name, index number and element types, plus a scrolling list of scene
  * areas linked to the enemy ids for that pet. Each time the panel is enabled, it destroys the
- * portrait and scroll view made on the previous showing and rebuilds them. Areas whose scene is
- * not recorded are greyed and only show a lock popup. Recorded areas keep their id in a label and,
- * after a confirm dialog, close ElfCenter and transmit to that scene. Clicking the panel's root
- * hides it.
+ * portrait and scroll view made on the previous showing and rebuilds them. Each area is listed
+ * once, with the areas whose scene is recorded ahead of the others. Areas whose scene is not
+ * recorded are greyed and only show a lock popup. Recorded areas keep their id in a label and,
+ * after a confirm dialog, close ElfCenter and transmit to that scene. Both messages start with the
+ * name of the clicked area. Clicking the panel's root hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     private Dictionary<int, GameObject> m_DicObjIcon1 = new Dictionary<int, GameObject>();//用来存储实例化的对象
     private Dictionary<int, GameObject> m_DicObjIcon2 = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Areas of the current pet, each held once and in the order its enemy ids give them.
+    /// m_OpenAreas holds those whose scene is recorded, m_LockedAreas holds the rest.
+    /// </summary>
+    private List<KKLocalPMAreaInfo> m_OpenAreas = new List<KKLocalPMAreaInfo>();
+    private List<KKLocalPMAreaInfo> m_LockedAreas = new List<KKLocalPMAreaInfo>();
 
     void Awake()
     {
@@ -75,6 +82,8 @@
             }
         }
         m_DicObjIcon2.Clear();
+        m_OpenAreas.Clear();
+        m_LockedAreas.Clear();
         //无数据提示
         gameObject.transform.Find("Body/Tip").gameObject.SetActive(false);
 
@@ -132,7 +141,7 @@
             }
         }
         //地区
-        List<int> idList = KKCharacterDataMgr.SharedInstance().GetEnemyIdByPetId(KKSingleton<KKUIDataMgr>.Instance.m_ElfHomeFindid);
+        CollectAreas();
         Vector3 scrollPos = new Vector3(22, -118, 0);
         Vector4 clipPos = new Vector4(-23, 10, 404, 360);
         Vector3 offectPos = new Vector3(0, 120, 0);
@@ -143,37 +152,79 @@
         Transform grid = m_DicObjIcon2[0].transform.Find("Grid").transform;
         m_DicObjIcon2[0].GetComponent<UIPanel>().depth = 130;//设置层级
         GameObject KKRegnAppeared = Resources.Load("Windows/ElfCenterHomeIcon") as GameObject;
-        // j counts only the areas actually shown. Ids with no area are skipped, so Tip appears
-        // when nothing was shown even if idList was not empty.
-        int j = 0;
+        // Recorded areas come first, because they are the ones the player can travel to.
+        for (int i = 0; i < m_OpenAreas.Count; i++)
+        {
+            AddAreaRow(KKRegnAppeared, grid, m_OpenAreas[i], true);
+        }
+        for (int i = 0; i < m_LockedAreas.Count; i++)
+        {
+            AddAreaRow(KKRegnAppeared, grid, m_LockedAreas[i], false);
+        }
+
+        // Ids with no area are never collected, so Tip appears when nothing was shown even if the
+        // pet has enemy ids.
+        if (m_OpenAreas.Count == 0 && m_LockedAreas.Count == 0)
+        {
+            gameObject.transform.Find("Body/Tip").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the areas of the current pet into m_OpenAreas and m_LockedAreas. Several enemy ids can
+    /// lead to the same area, which is then kept only the first time.
+    /// </summary>
+    private void CollectAreas()
+    {
+        List<int> idList = KKCharacterDataMgr.SharedInstance().GetEnemyIdByPetId(KKSingleton<KKUIDataMgr>.Instance.m_ElfHomeFindid);
         for (int i = 0; i < idList.Count; i++)
         {
             KKLocalPMAreaInfo areaInfo = KKSceneDataMgr.SharedInstance().GetEnemyAppearArea(idList[i]);
-            if (areaInfo != null)
-            {
-                GameObject tempIcon = KKSingleton<KKUISystem>.Instance.InstantiateObject(KKRegnAppeared, grid);
-                tempIcon.transform.Find("NameLabel").GetComponent<UILabel>().text = areaInfo.m_areaName;
-                tempIcon.transform.Find("Portrait/Icon").GetComponent<UISprite>().spriteName = areaInfo.m_areaIcon;
-                if (!KKSceneDataMgr.SharedInstance().CheckRecordScene(areaInfo.m_id))
-                {
-                    tempIcon.transform.Find("Bg").GetComponent<UISprite>().SetGray();
-                    tempIcon.transform.Find("Portrait/Bg").GetComponent<UISprite>().SetGray();
-                    tempIcon.transform.Find("Portrait/Icon").GetComponent<UISprite>().SetGray();
-                    UIEventListener.Get(tempIcon).onClick = OnClickNoMapBtn;
-                }
-                else
-                {
-                    // The area id is kept as label text and parsed back by OnClickGotoMapBtn.
-                    tempIcon.transform.Find("data").GetComponent<UILabel>().text = areaInfo.m_id.ToString();
-                    UIEventListener.Get(tempIcon).onClick = OnClickGotoMapBtn;
-                }
-                j++;
-            }
-        }
-
-        if (j == 0)
-        {
-            gameObject.transform.Find("Body/Tip").gameObject.SetActive(true);
+            if (areaInfo == null || HasArea(m_OpenAreas, areaInfo) || HasArea(m_LockedAreas, areaInfo))
+            {
+                continue;
+            }
+            if (KKSceneDataMgr.SharedInstance().CheckRecordScene(areaInfo.m_id))
+            {
+                m_OpenAreas.Add(areaInfo);
+            }
+            else
+            {
+                m_LockedAreas.Add(areaInfo);
+            }
+        }
+    }
+
+    // Areas are matched by id, since different areas could share a name.
+    private bool HasArea(List<KKLocalPMAreaInfo> areas, KKLocalPMAreaInfo areaInfo)
+    {
+        for (int i = 0; i < areas.Count; i++)
+        {
+            if (areas[i].m_id == areaInfo.m_id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void AddAreaRow(GameObject prefab, Transform grid, KKLocalPMAreaInfo areaInfo, bool isOpen)
+    {
+        GameObject tempIcon = KKSingleton<KKUISystem>.Instance.InstantiateObject(prefab, grid);
+        tempIcon.transform.Find("NameLabel").GetComponent<UILabel>().text = areaInfo.m_areaName;
+        tempIcon.transform.Find("Portrait/Icon").GetComponent<UISprite>().spriteName = areaInfo.m_areaIcon;
+        if (!isOpen)
+        {
+            tempIcon.transform.Find("Bg").GetComponent<UISprite>().SetGray();
+            tempIcon.transform.Find("Portrait/Bg").GetComponent<UISprite>().SetGray();
+            tempIcon.transform.Find("Portrait/Icon").GetComponent<UISprite>().SetGray();
+            UIEventListener.Get(tempIcon).onClick = OnClickNoMapBtn;
+        }
+        else
+        {
+            // The area id is kept as label text and parsed back by OnClickGotoMapBtn.
+            tempIcon.transform.Find("data").GetComponent<UILabel>().text = areaInfo.m_id.ToString();
+            UIEventListener.Get(tempIcon).onClick = OnClickGotoMapBtn;
         }
     }
 
@@ -184,7 +235,8 @@
 
         // GotoScreen runs only on confirm; the cancel callback is null.
         Callback delegateInfoA = new Callback(GotoScreen);
-        KKQueryWindow.ShowQueryWindow(Localization.Get("KKDRAGONCORRIDOR_TITLE_6"), Localization.Get("ACTIVITY_TITLE_206"), Localization.Get("CONFIRM"), Localization.Get("CANCEL"), delegateInfoA, null, false);
+        string message = AreaMessage(obj, Localization.Get("ACTIVITY_TITLE_206"));
+        KKQueryWindow.ShowQueryWindow(Localization.Get("KKDRAGONCORRIDOR_TITLE_6"), message, Localization.Get("CONFIRM"), Localization.Get("CANCEL"), delegateInfoA, null, false);
     }
 
     private void GotoScreen()
@@ -196,7 +248,21 @@
 
     private void OnClickNoMapBtn(GameObject obj)
     {
-        KKPopupWindow.ShowPopupWindow(Localization.Get("LOCK_CHAPTER"));
+        KKPopupWindow.ShowPopupWindow(AreaMessage(obj, Localization.Get("LOCK_CHAPTER")));
+    }
+
+    /// <summary>
+    /// Puts the area name shown on the clicked row in front of the message. A row without a name
+    /// leaves the message as it is.
+    /// </summary>
+    private string AreaMessage(GameObject row, string message)
+    {
+        string areaName = row.transform.Find("NameLabel").GetComponent<UILabel>().text;
+        if (string.IsNullOrEmpty(areaName))
+        {
+            return message;
+        }
+        return areaName + ": " + message;
     }
 
     private void OnClickCloseBtn(GameObject obj)
